ToArray on the workpiece collection is all or nothing. It casts every enumerated object to WorkpieceBuilder, so a single object of another managed type raises InvalidCastException, and the caller loses the builders that were already collected as well as those still to come.

ToArray should return the WorkpieceBuilder objects of the collection, in enumeration order, and leave out objects of any other type. If there are no builders, the result should be an empty array. Collections that hold only builders must give the same array as today, null entries included. The documentation should say that objects can be left out.

ToArray walks the collection with an untyped IEnumerator and gathers what it finds in an ArrayList. On each step it casts enumerator.Current to NXOpen.Tooling.WorkpieceBuilder and adds the result. The comment above the cast already states the consequence: an object of any other type throws InvalidCastException and ends the copy. That is the defect I want to fix, because one unexpected object decides the outcome for the whole collection.

The cause is a mismatch between two levels of typing. The enumeration steps through tags that come from a native export, and Current is only an object as far as this code is concerned. The method nevertheless treats it as certain that each one maps to a WorkpieceBuilder. Nothing in the loop establishes that. The collection is described as holding workpieces, so a managed object that is not a builder is probably possible, although I cannot say from this code how often it occurs.

Take a collection that enumerates builder A, then an object X of some other type, then builder B. Under the present lines A is added, the cast of X throws, and the method is left through the finally block. The caller gets an InvalidCastException and no array, so A is lost although it was read correctly, and B is never reached. Under the new lines A is added, X is passed over, B is added, and the caller receives an array of length two holding A and B.

Now take a collection that enumerates only A and B. The present lines return an array of length two with A first, and the new lines do the same, since both objects pass the type test and are added in the order in which they arrive. This is the case that existing callers rely on. ToolingManager creates the collection with itself as owner and exposes it through its Workpieces property, so its users reach ToArray that way, and neither the signature nor the return type changes for them.

I considered throwing a clearer exception instead, for example one that names the offending type. That would help diagnosis, but the caller would still be without the builders. The return type is an array of WorkpieceBuilder, so the question the method answers is which builders the collection holds. An object of another type has no place in that answer, and its presence is no reason to withhold the rest.

Another option is to catch InvalidCastException around the cast and continue. I do not want that, because it uses an exception for an ordinary type test. If the try block also enclosed the read of Current, it could swallow an InvalidCastException raised inside that property, which would be a different fault. An explicit type test says exactly which objects are left out, and every other failure still reaches the caller.

Widening the return type to a more general array would keep every object, but it would break code that assigns the result to WorkpieceBuilder[]. It is also unnecessary, because a caller who wants the other objects can enumerate the collection directly, just as ToArray does. Leaving objects out silently does have a cost, so the documentation has to state it. I mention it in the file header, the class summary and the remarks on ToArray, and the remarks point to enumeration as the way to see everything.

Null needs a deliberate decision. Casting a null reference to WorkpieceBuilder succeeds today, so a null Current ends up as a null entry in the array. A bare test with the is operator returns false for null and would quietly shorten the result. The defect is about objects of the wrong type, not about missing ones, so I keep null entries. With A, null and B enumerated, both the present and the new lines give an array of length three with null in the middle.

Because of that rule the test is more than a single is expression, so I put it in a small private static method, IsBuilderOrNull, with the reason for the null case beside it. The loop then reads Current once into an object variable, skips it if the method returns false, and adds it otherwise. Reading Current once matters, since the object that is tested should be the same one that is stored.

The conversion at the end needs no change. The ArrayList is turned into a typed array with typeof(NXOpen.Tooling.WorkpieceBuilder), and that conversion would fail on a foreign element, but the loop no longer lets one in. Null entries are valid in an array of a reference type. If every object is passed over, the list stays empty and the same call gives a zero-length array, so the comment that mentions only an empty collection has to cover this case too.

Disposal stays where it is, in the finally block. Its comment gives a failing cast as one reason for the block, and that reason disappears once the loop no longer casts. MoveNext can still throw, and so can reading Current, so the block is still needed and its comment should name those two. I do not suppress either failure: if the enumeration itself breaks, a shortened array would look complete when it is not.

A test should pin down five sequences: only builders, a foreign object between two builders, a foreign object first, only foreign objects, and a null between two builders. The expected results are the same array as before, both builders in order, the builders that follow, a zero-length array, and a length of three with null kept. It should also check that an exception from MoveNext still propagates and that the enumerator is disposed. Driving these sequences probably needs a test subclass that supplies its own enumerator, and whether the base collection allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Enumerates the workpieces under a tooling owner and creates new workpiece builders for it. The
  * base collection's enumerator calls EnumerateMoveNext for each step, and that override forwards
  * the current tag and a state buffer to a native enumerate export, with the owner's Tag as
- * context. ToArray drains that enumerator into a typed array. CreateWorkpieceBuilder asks the
+ * context. ToArray drains that enumerator into a typed array of the workpiece builders among the
+ * enumerated objects and leaves out objects of any other type. CreateWorkpieceBuilder asks the
  * native side for a new builder on the owner's Tag and wraps the result.
  */
 namespace NXOpen.Tooling
@@ -14,6 +15,9 @@
 
     /// <summary>
     /// Represents the <see cref= "NXOpen.Tooling.WorkpieceCollection" /> type.
+    /// Enumerating the collection is untyped, so it can give objects of any managed type.
+    /// <see cref="ToArray" /> leaves out the objects that are not of type
+    /// <see cref="NXOpen.Tooling.WorkpieceBuilder" />.
     /// </summary>
 
     public class WorkpieceCollection : TaggedObjectCollection
@@ -44,28 +48,44 @@
         }
 
         /// <summary>
-        /// Copies elements of Workpiece collection to a managed array. 
+        /// Copies the workpiece builders of the Workpiece collection to a managed array.
         /// </summary>
+        /// <remarks>
+        /// An enumerated object of any type other than WorkpieceBuilder is left out, so the array
+        /// can be shorter than the enumeration. Enumerate the collection itself to see every
+        /// object. A null element is kept as a null entry.
+        /// </remarks>
+        /// <returns>the workpiece builders in enumeration order, or a zero-length array if there
+        /// are none</returns>
         public NXOpen.Tooling.WorkpieceBuilder[] ToArray()
         {
             // An ArrayList gathers the elements because the count is not known in advance. An
-            // empty collection gives a zero-length array.
+            // empty collection gives a zero-length array, and so does a collection in which no
+            // element is kept.
             ArrayList result = new ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    // Every element is cast to WorkpieceBuilder, so an object of any other type
-                    // would throw InvalidCastException and end the copy.
-                    NXOpen.Tooling.WorkpieceBuilder element = (NXOpen.Tooling.WorkpieceBuilder)enumerator.Current;
+                    // Current is read once, so the object that is tested is also the one that is
+                    // stored.
+                    object element = enumerator.Current;
+                    if (!IsBuilderOrNull(element))
+                    {
+                        // An object of another type cannot be stored in the typed array. It is
+                        // passed over, so that the builders before and after it are still
+                        // returned.
+                        continue;
+                    }
                     result.Add(element);
                 }
             }
             finally
             {
-                // The enumerator is disposed in the finally block, so it is also released when a
-                // cast or MoveNext throws partway through.
+                // The enumerator is disposed in the finally block, so it is also released when
+                // MoveNext or Current throws partway through. Such an exception still reaches the
+                // caller, because a shortened array would look complete.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
@@ -74,6 +94,22 @@
             }
             // The elements keep their enumeration order in the typed array.
             return (NXOpen.Tooling.WorkpieceBuilder[])result.ToArray(typeof(NXOpen.Tooling.WorkpieceBuilder));
+        }
+
+        /// <summary>
+        /// Tells whether an enumerated object can be an entry of the array that ToArray returns.
+        /// </summary>
+        /// <param name="element">object given by the enumerator, or null</param>
+        /// <returns>true for a workpiece builder and for null, false for any other object</returns>
+        private static bool IsBuilderOrNull(object element)
+        {
+            // The is operator gives false for null, so null is tested first. Only objects of
+            // another type are to be left out, and a null element is not one of them.
+            if (element == null)
+            {
+                return true;
+            }
+            return element is NXOpen.Tooling.WorkpieceBuilder;
         }
 
         protected internal WorkpieceCollection(ToolingManager owner)
